TOT_LoLim_2_GlobalDep and TOT_LoLoLim_2_GlobalDep each carry a full copy of the same calculation for unit, range and writability, and only the parameter name in one debug message differs. The comments even warn that every change to the range or writability rules has to be made in both classes, so one limit can easily drift away from the other. The calculation should exist only once and serve both limits. Both class names must stay usable as attribute dependencies exactly as they are today, with the same results, the same order of checks and the same log texts.

The weakness is stated by the file itself. The summary on TOT_LoLim_2_GlobalDep says that the class below repeats the same steps with a different log text, and the summary on TOT_LoLoLim_2_GlobalDep adds that changes to the range or writability rules have to be made in both classes. A comment is the only thing that keeps the two limits in step. Nothing fails to compile if someone adjusts one copy and forgets the other.

The copy in TOT_LoLoLim_2_GlobalDep is not small. It casts six arguments, marks an offline parameter read-only, copies the description of the current unit item, sets Min and Max to plus and minus 3.4e+38f, calls CheckAttribute for Unit, Range and Default, then derives IsDeviceWritable from three protection bits and the online state, and finally checks Handling. Every one of those steps is a rule about limit parameters in general. None of them is specific to this particular limit.

What really varies is one word. The debug line before the protection step reads "Parameter: TOT_LoLim_2 start WriteProtection Dependency" in one class and "Parameter: TOT_LoLoLim_2 start WriteProtection Dependency" in the other. So the variable part of the design is a parameter name, and everything else belongs in one shared place. That makes the shape of the solution fairly obvious: a common parent that owns the calculation and asks its child for the name.

I call the parent TOT_Limit_2_GlobalDepBase and let it derive from AttributeDependency, since the calculation needs DataObject and _arguments, which both classes use today without declaring them. It is abstract, because a limit calculation without a parameter name makes no sense and nobody should register it directly. It has to be public as well: C# does not allow a public class to have a less accessible base class, and both dependencies are public.

The simplest alternative is to derive TOT_LoLoLim_2_GlobalDep straight from TOT_LoLim_2_GlobalDep and override the name there. It saves one class, but it claims that one limit is a kind of the other, which is not true. Any type test for TOT_LoLim_2_GlobalDep would then also match the other limit, and a later rule meant for only one of them would leak into the other. Two siblings under a neutral parent avoid that.

A static helper that receives the data object and the arguments is another option. I do not like it here, because the log calls pass this as their source. In an inherited DoCalculate, this is still the concrete instance, so the logger keeps receiving a TOT_LoLim_2_GlobalDep or a TOT_LoLoLim_2_GlobalDep object. A helper would need the instance handed in only for logging, and each class would still need its own DoCalculate to forward the call.

For the name I use an abstract protected property, LimitParameterName. Being abstract, it forces any further limit class to supply a name, and the compiler complains if that is forgotten. I could derive the text from GetType().Name by cutting off the suffix, but then renaming a class would silently alter the log text. A literal in each class is plainer, and it can still be found by searching for the parameter. The longer property name also makes a clash with an inherited member less likely.

Callers need no change. The parameter container registers both dependencies through typeof(TOT_LoLoLim_2_GlobalDep) and typeof(TOT_LoLim_2_GlobalDep) in a DependencyAttribute, together with an array of strings. Both names stay, both remain public and concrete, and both keep their implicit parameterless constructor. The framework probably creates the instances from those types and calls DoCalculate on them, which works just as well with an inherited override. They are still attribute dependencies, only one level further down.

Take the second limit with a protection value of 0 and an online parameter. Today its own DoCalculate logs the text with TOT_LoLoLim_2, finds 0x100, 0x400 and 0x200 all clear, sees the parameter online and sets IsDeviceWritable to true. Afterwards the same call lands in the shared method, LimitParameterName yields "TOT_LoLoLim_2", the concatenation gives the identical message, and the shared rule, writable only when those three bits are clear and the parameter is online, leads to true again.

With a value of 0x0400 the present copy goes to the outer else branch and sets the flag to false whether or not the parameter is online, and the shared rule says the same. The first limit with that value logs "Parameter: TOT_LoLim_2 start WriteProtection Dependency" before and after. So the visible effect for both examples is unchanged, which is the point: this is about where the rules live, not about what they say.

The argument order deserves care. Both registrations have to place the protection bits at index 0 and the unit selection at index 5, and the second class reminds the reader of this in a comment that disappears with its body. I carry that statement over to the shared method, next to the remark on indices 1 to 4, because with one implementation the slot layout becomes a contract for every derived class. The casts for the unused slots stay, since removing them is a separate question.

I deliberately resist tidying the calculation while moving it. The second body asks for the online state twice and has a nested branch that could be a single boolean expression. Folding it would be tempting, but then a reviewer would have to judge a change of structure and a change of logic together. The order of CheckArgument and CheckAttribute calls may matter to the calculation engine, so the sequence is best left exactly as it is.

The comments have to follow. The introduction says that each dependency takes six arguments, which reads as two separate implementations, so it should say that both run one calculation and only supply a name. The two class summaries that speak of repeated steps and of changes in both places become false and need new text. The summary of the shared class should say where rule changes belong, since that is what a maintainer looks for first.

A test should run both classes through the same set of cases and compare the outcomes: protection values 0, 0x100, 0x200 and 0x400, each online and offline, with a current unit item and without one. It should expect true only for 0 online, and the same Min, Max and Unit for both limits. It should also pin the two debug texts, because the name is the only thing the classes still contribute, and a swapped literal is the one mistake this structure still allows.

@@ -1,5 +1,7 @@
 /*
- * Two dependencies recompute the unit, range and writability of float limit parameters. Each takes
+ * Two dependencies recompute the unit, range and writability of float limit parameters. Both run
+ * the one calculation in TOT_Limit_2_GlobalDepBase and only supply the parameter name for its log
+ * text. The calculation takes
  * six arguments but reads values from two of them: the unit selection at index 5 and the
  * write-protection bit set at index 0. The steps run in a fixed order. First an offline parameter
  * is marked read-only and the unit text of the selected enumeration item is copied. Then Min and
@@ -27,10 +29,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
 	/// <summary>
-	/// Lower-limit variant. The class below repeats the same steps with a different log text.
+	/// Shared calculation of the limit parameters. Derived classes only name their parameter, so
+	/// changes to the range or writability rules are made here, once for all of them.
 	/// </summary>
-	public class TOT_LoLim_2_GlobalDep : AttributeDependency
+	public abstract class TOT_Limit_2_GlobalDepBase : AttributeDependency
 	{
+		/// <summary>
+		/// Name of the limit parameter as it appears in the debug log.
+		/// </summary>
+		protected abstract string LimitParameterName { get; }
+
 		// ///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Calculate this attribute
@@ -44,8 +52,9 @@
 		{
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
 			EDDBitEnumerated16DataObject argWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;//Handling/WriteProtection
-			// Indices 1 to 4 are cast by position, so the configured argument order must match
-			// these slots even though their values are not read here.
+			// The slots are the same for every derived class: protection bits at index 0, unit
+			// selection at index 5. Indices 1 to 4 are cast by position, so the configured argument
+			// order must match these slots even though their values are not read here.
 			FloatDataObject argLowerSensorLimit = _arguments[1] as FloatDataObject;//SensorRange/LowerSensorValue
 			FloatDataObject argUpperSensorLimit = _arguments[2] as FloatDataObject;//SensorRange/UpperSensorValue
 			U8DataObject argRangeMode = _arguments[3] as U8DataObject;//VariableRange/RangeMode
@@ -80,7 +89,7 @@
 			_calcInfo.CheckAttribute(dataObject, "Unit");
 			_calcInfo.CheckAttribute(dataObject, "Range");
 			_calcInfo.CheckAttribute(dataObject, "Default");
-			Log.Debug(this, "Parameter: TOT_LoLim_2 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + LimitParameterName + " start WriteProtection Dependency");
 			
 			
 			// Final outcome: writable only when bits 0x100, 0x200 and 0x400 are all clear and the
@@ -111,76 +120,30 @@
 	}
 	
 	/// <summary>
-	/// Same sequence as TOT_LoLim_2_GlobalDep apart from the log text. Changes to the range or
-	/// writability rules have to be made in both classes.
+	/// Limit dependency of TOT_LoLim_2. The calculation is inherited.
 	/// </summary>
-	public class TOT_LoLoLim_2_GlobalDep : AttributeDependency
+	public class TOT_LoLim_2_GlobalDep : TOT_Limit_2_GlobalDepBase
 	{
-		// ///////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Calculate this attribute
+		/// Name of the limit parameter as it appears in the debug log.
 		/// </summary>
-		/// <param name="_calcInfo">The calculation information passed from the calculation engine.</param>
-		/// <returns>
-		/// nothing
-		/// </returns>
-		// ///////////////////////////////////////////////////////////////////////
-		public override void DoCalculate(CalcInfo _calcInfo)
+		protected override string LimitParameterName
 		{
-			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
-			EDDBitEnumerated16DataObject argWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;//Handling/WriteProtection
-			FloatDataObject argLowerSensorLimit = _arguments[1] as FloatDataObject;//SensorRange/LowerSensorValue
-			FloatDataObject argUpperSensorLimit = _arguments[2] as FloatDataObject;//SensorRange/UpperSensorValue
-			U8DataObject argRangeMode = _arguments[3] as U8DataObject;//VariableRange/RangeMode
-			U8DataObject argRangingBasedMode = _arguments[4] as U8DataObject;//VariableRange/RangingBasedMode
-			// Argument slots must match the lower-limit class: protection bits at index 0, unit
-			// selection at index 5.
-			EDDEnumerated16DataObject argUnitDependency = _arguments[5] as EDDEnumerated16DataObject;//RangeUnitSelection/UnitSelection
-			if (!_calcInfo.IsParameterOnline(dataObject))
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-			_calcInfo.CheckArgument(argUnitDependency);
-			EnumListItem actItem = argUnitDependency.GetCurrentItem();
-			if (actItem != null)
-			{
-				dataObject.Unit = actItem.Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + argUnitDependency.Tag);
-			}
-			// Set Default Range
-			dataObject.Min = -3.4e+38f;
-			dataObject.Max = 3.4e+38f;
-			_calcInfo.CheckAttribute(dataObject, "Unit");
-			_calcInfo.CheckAttribute(dataObject, "Range");
-			_calcInfo.CheckAttribute(dataObject, "Default");
-			Log.Debug(this, "Parameter: TOT_LoLoLim_2 start WriteProtection Dependency");
-			
-			
-			// Same combined rule: protection bits all clear and parameter online, otherwise
-			// read-only.
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				if (!_calcInfo.IsParameterOnline(dataObject))
-			{
-					dataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			_calcInfo.CheckAttribute(dataObject, "Handling");
-			
+			get { return "TOT_LoLim_2"; }
+		}
+	}
+	
+	/// <summary>
+	/// Limit dependency of TOT_LoLoLim_2. The calculation is inherited.
+	/// </summary>
+	public class TOT_LoLoLim_2_GlobalDep : TOT_Limit_2_GlobalDepBase
+	{
+		/// <summary>
+		/// Name of the limit parameter as it appears in the debug log.
+		/// </summary>
+		protected override string LimitParameterName
+		{
+			get { return "TOT_LoLoLim_2"; }
 		}
 	}
 }
